Several UI tests each pack a handful of unrelated scenarios into one method. The alpha, delayed-move and oversized-step checks share one object, and the three slide modes run one after another on one panel. The panel-handler test mixes panel switching with buttons, images and click sounds. An early failure hides every later check, and each phase inherits state from the one before. Each behaviour should be set up fresh and reported on its own. The two countdown tests should not repeat the same frame loop. A few checks should be sharpened where the scenarios are separated.

The first test in this file, TweenAlphaAndPosition1ForwardAndBackward, checks three different things in sequence on one "logo" object. First it runs an alpha fade forward and backward, together with the raycast and interactable toggles. Then it adds an RRTweenPosition1 to the same object and checks a delayed move and its return. Finally it reuses both components to check that oversized steps are held at their limits and the tweens still end. If the raycast toggle ever breaks, Assert.False(image.raycastTarget || button.interactable) throws. The position tween and the step limits then go unchecked, and the failure is reported under a name that covers all three. The limit phase also depends on what came before. It sets alpha.forwardLen to 0 on a tween that has just finished a backward fade. It starts the big move from wherever the previous backward move left the object.

TweenSlideInAndOutInEachWay has the same shape. The default slide, DisappearLater, and Nothing with slideDown false run one after another on one panel. When the DisappearLater phase starts, the content is at (0, 1500) and the panel is inactive, because the earlier UnCompareUI left them there. That phase is really testing DisappearLater after a full slide cycle, not DisappearLater alone. UnityUIHandlerPanelsScoresButtonsAndImages likewise runs the panel-per-state loop and score texts first, and only then reaches social buttons, EnableButtons, music and sound images, and the click sounds. A panel that fails to switch hides all of the button checks.

There is also plain duplication. TweenScaleNotifiesAndHandleContinueCountsDown and CountdownNotifiesAndHidesItself both contain the same loop. It runs up to 600 frames while receiver.calls is 0, reads a Text after each frame, and appends the text to a seen string unless seen already ends with it. Only the Text they read differs: text in one test, countdown.countdownText in the other. I want that loop in one place, with its explanation attached to it rather than copied into each test.

My plan is to split rather than reorder. Moving the fragile checks to the end would hide the problem, not fix it. xUnit reports each Fact separately, and EngineTest probably resets the engine between tests. Separate Facts therefore give independent failures for free, while the checks stay exactly as they are now. I keep every assertion, with the same values and the same simulated seconds, and only give each scenario its own fresh objects.

To keep the splits short, I add small builders next to Ui, At and Graphic. One builds the logo setup: a graphic at alpha 0 that is not a raycast target, a non-interactable Button, and an RRTweenAlpha with forwardLen 0.5 and both change flags set. It returns the tween, and the tests fetch the Image and Button through GetComponent, as other tests here already do. A second adds an RRTweenPosition1 with 0.5 s each way towards (100, 50). A third builds an inactive panel with one content child and an RRTweenSlide. It creates them in the same order as today: panel, content under it, deactivate, add the component. It hands back panel and content through out parameters, so the slide tests keep using those two names unchanged. The fourth is the frame loop. It takes the Receiver and the Text, starts from the current text, and returns the joined sequence.

Replaying through the builders should give exactly the values the tests expect today. The alpha test starts at alpha 0 with both flags off and a 0.5 s fade. That is still about 0.5 at 0.25 s, and 1 with both flags on at 0.55 s. After StartTweenBackward(0.5f) it is still 1 at 0.45 s and 0 at 1.55 s. For the scale test, the helper starts from text.text, which the test has just asserted is "Ready?". It then appends each new text, so it still yields "Ready? 3 2 1 GO!". The countdown test starts from the text shown right after StartContinueCountdown and still yields "3 2 1 GO!".

The position test gets its own "mover" object, and only the position tween is added to it. Nothing about the move depended on the alpha component. At(go) still reads the anchored position, which is zero on a fresh RectTransform, so the delayed move reads zero at 0.15 s and (100, 50) at 0.85 s. While the move is still held back at 0.15 s, I also assert that isTweenForwardDone is false. The alpha test already pins that flag mid-fade, and a delayed move that reported itself done before moving would be a real bug.

The limit test builds a fresh logo with both tweens. It sets alpha.forwardLen to 0, runs 0.05 s and expects alpha 1. It then sets position.forwardLen to 0.1 and the target to (1000, 0), runs 0.5 s and expects (1000, 0). The starting states match what the combined test had at that point: alpha 0 and position zero. The only difference is that they are now built on purpose rather than left over. I also assert isTweenForwardDone after each of those two runs. "Still end" is what that comment promises, and the done flag is the tween's own statement that it ended, beyond the value merely arriving.

The slide scenarios become three Facts, one per way. The first keeps CompareUI, the partway check at 0.15 s, zero by 0.4 s, then UnCompareUI to (0, 1500) with the panel hidden. The DisappearLater test now starts from a fresh inactive panel with its content at zero. CompareUI is described as placing the content near 1500 regardless, so the 0.4 s slide in should end at zero as in the first test. I assert that before UnCompareUI. The final "content left at zero" check is only meaningful if the content reached zero first. The third test sets Nothing and slideDown false on a fresh panel. I assert that CompareUI activates the panel as well as placing the content at zero, mirroring the activeSelf check the default mode already has. The UnCompareImmediatelyUI check stays at the end of that third test, because it belongs to the no-motion mode it follows today.

The panel handler test splits after the menu's best score check. The first half keeps setting the actual score to 12, running the five states, and checking the recap and best-score texts, under a name that says so. The second half calls StartToMenu, takes the handler from UI.rrUIHandler, and calls ShowUI(GameState.Menu, Data) before anything else. In the combined test, ShowUI(Menu) was the last call before the social buttons, so the Play, Music and Sound lookups ran with the menu just shown. Calling it explicitly keeps that precondition rather than relying on whatever StartToMenu leaves behind. It is probably the same either way, but the explicit call costs nothing. The continue-offer and click-sound checks stay at the end of the second half in the same order.

Finally, I tighten the countdown test now that its loop is a single call. Once the countdown has notified the receiver, the object is inactive. Another second of simulated time must leave receiver.calls at 1. A hidden countdown that kept its coroutine running and fired "Done" again would wrongly resume the game twice, and today nothing would catch it.

I update the file's header comment too. It says the last test drives the panel handler, which becomes false once there are two such tests, so it now says the last two. It also states that each test builds its own objects. The Receiver doc still holds as written, because the shared loop still runs frames until calls is no longer 0. Test method names are not referred to from elsewhere, so renaming and splitting them is safe. None of the production components change.

@@ -1,7 +1,8 @@
 /*
  * Builds UI objects inside each test and drives the tween, countdown, slide and fade components on
- * them, advancing the engine loop by simulated seconds or single frames. The last test drives the
- * panel handler of the running example instead. Objects get a RectTransform so positions can be
+ * them, advancing the engine loop by simulated seconds or single frames. The last two tests drive
+ * the panel handler of the running example instead. Each test builds its own objects, so one
+ * scenario's state never carries into the next. Objects get a RectTransform so positions can be
  * read as anchored positions. Receiver is the message target whose call count shows that a
  * notifier or countdown has finished.
  */
@@ -45,9 +46,11 @@
         return image;
     }
 
-    [Fact]
-    public void TweenAlphaAndPosition1ForwardAndBackward() {
-        GameObject go = Ui("logo");
+    /// <summary>
+    /// A logo-like object: its image starts hidden and is not a raycast target, its button is not
+    /// interactable, and its 0.5 s alpha tween turns both on when it ends.
+    /// </summary>
+    private static RRTweenAlpha FadingButton(GameObject go) {
         Image image = Graphic(go, 0f);
         image.raycastTarget = false;
         Button button = go.AddComponent<Button>();
@@ -56,6 +59,52 @@
         alpha.forwardLen = 0.5f;
         alpha.changeInteractable = true;
         alpha.changeRaycastTarget = true;
+        return alpha;
+    }
+
+    /// <summary>
+    /// A position tween with 0.5 s each way towards (100, 50), on an object that starts at zero.
+    /// </summary>
+    private static RRTweenPosition1 Mover(GameObject go) {
+        RRTweenPosition1 position = go.AddComponent<RRTweenPosition1>();
+        position.forwardLen = 0.5f;
+        position.backwardLen = 0.5f;
+        position.targetPosition = new Vector2(100f, 50f);
+        return position;
+    }
+
+    /// <summary>
+    /// An inactive panel with one content child at anchored position zero, and a slide component
+    /// with its default settings on the panel.
+    /// </summary>
+    private static RRTweenSlide SlidePanel(out GameObject panel, out GameObject content) {
+        panel = Ui("panel");
+        content = Ui("content", panel);
+        panel.SetActive(false);
+        return panel.AddComponent<RRTweenSlide>();
+    }
+
+    /// <summary>
+    /// Runs frames until the receiver is called, up to 600. Each new text is appended, so the
+    /// whole sequence of shown texts can be compared as one string.
+    /// </summary>
+    private static string TextsUntilCalled(Receiver receiver, Text text) {
+        string seen = text.text;
+        for (int frame = 0; frame < 600 && receiver.calls == 0; frame++) {
+            EngineLoop.Frame();
+            if (!seen.EndsWith(text.text)) {
+                seen += " " + text.text;
+            }
+        }
+        return seen;
+    }
+
+    [Fact]
+    public void TweenAlphaFadesInAndOutAndTogglesTheButton() {
+        GameObject go = Ui("logo");
+        RRTweenAlpha alpha = FadingButton(go);
+        Image image = go.GetComponent<Image>();
+        Button button = go.GetComponent<Button>();
         alpha.StartTweenForward();
         EngineLoop.Run(0.25f);
         // A quarter second into a 0.5 s fade, alpha is about 0.5. At 0.55 s it is 1. Because both
@@ -75,16 +124,18 @@
         Assert.Equal(0f, image.color.a);
         Assert.True(alpha.isTweenBackwardDone);
         Assert.False(image.raycastTarget || button.interactable);
-
-        RRTweenPosition1 position = go.AddComponent<RRTweenPosition1>();
-        position.forwardLen = 0.5f;
-        position.backwardLen = 0.5f;
-        position.targetPosition = new Vector2(100f, 50f);
-        // The forward move waits 0.2 s, so the object is unmoved at 0.15 s and at (100, 50) by
-        // 0.85 s. The backward move returns it to zero within 0.6 s.
+    }
+
+    [Fact]
+    public void TweenPosition1MovesAfterItsDelayAndBack() {
+        GameObject go = Ui("mover");
+        RRTweenPosition1 position = Mover(go);
+        // The forward move waits 0.2 s, so the object is unmoved and not done at 0.15 s, and at
+        // (100, 50) by 0.85 s. The backward move returns it to zero within 0.6 s.
         position.StartTweenForward(0.2f);
         EngineLoop.Run(0.15f);
         Assert.Equal(Vector2.zero, At(go));
+        Assert.False(position.isTweenForwardDone);
         EngineLoop.Run(0.7f);
         Assert.Equal(new Vector2(100f, 50f), At(go));
         Assert.True(position.isTweenForwardDone);
@@ -92,13 +143,21 @@
         EngineLoop.Run(0.6f);
         Assert.Equal(Vector2.zero, At(go));
         Assert.True(position.isTweenBackwardDone);
-
+    }
+
+    [Fact]
+    public void TweensHoldOversizedStepsAndStillEnd() {
+        GameObject go = Ui("logo");
+        RRTweenAlpha alpha = FadingButton(go);
+        RRTweenPosition1 position = Mover(go);
+        Image image = go.GetComponent<Image>();
         // Steps over the limits (0.5 of alpha, 40 units) are held at them, so the tweens still end.
         alpha.forwardLen = 0f;
-        // With a forward length of 0, alpha still reaches 1 within 0.05 s.
+        // With a forward length of 0, alpha still reaches 1 within 0.05 s and reports it is done.
         alpha.StartTweenForward();
         EngineLoop.Run(0.05f);
         Assert.Equal(1f, image.color.a);
+        Assert.True(alpha.isTweenForwardDone);
         position.forwardLen = 0.1f;
         position.targetPosition = new Vector2(1000f, 0f);
         // A move of 1000 units in 0.1 s is held at 40 units a step, yet it still ends at (1000, 0)
@@ -106,6 +165,7 @@
         position.StartTweenForward();
         EngineLoop.Run(0.5f);
         Assert.Equal(new Vector2(1000f, 0f), At(go));
+        Assert.True(position.isTweenForwardDone);
     }
 
     [Fact]
@@ -207,16 +267,8 @@
         // target of 1.
         Assert.Equal("Ready?", text.text);
         Assert.Equal(new Vector3(0.5f, 0.5f, 1f), textObject.transform.localScale);
-        string seen = text.text;
-        // Frames run until the receiver is called, up to 600. Each new text is appended, so the
-        // whole sequence of shown texts is compared as one string.
-        for (int frame = 0; frame < 600 && receiver.calls == 0; frame++) {
-            EngineLoop.Frame();
-            if (!seen.EndsWith(text.text)) {
-                seen += " " + text.text;
-            }
-        }
-        Assert.Equal("Ready? 3 2 1 GO!", seen);
+        // Every text shown until the receiver is called, starting from Ready?.
+        Assert.Equal("Ready? 3 2 1 GO!", TextsUntilCalled(receiver, text));
         Assert.Equal(1, receiver.calls);
         Assert.Equal(new Vector3(1f, 1f, 1f), textObject.transform.localScale);
     }
@@ -234,26 +286,21 @@
         countdown.notifyMethod = "Done";
         countdown.StartContinueCountdown();
         Assert.True(countdownObject.activeSelf);
-        string seen = countdown.countdownText.text;
-        for (int frame = 0; frame < 600 && receiver.calls == 0; frame++) {
-            EngineLoop.Frame();
-            if (!seen.EndsWith(countdown.countdownText.text)) {
-                seen += " " + countdown.countdownText.text;
-            }
-        }
-        Assert.Equal("3 2 1 GO!", seen);
+        Assert.Equal("3 2 1 GO!", TextsUntilCalled(receiver, countdown.countdownText));
         Assert.Equal(1, receiver.calls);
         Assert.False(countdownObject.activeSelf);
+        // Once hidden, the countdown sends nothing more.
+        EngineLoop.Run(1f);
+        Assert.Equal(1, receiver.calls);
         // The text's maximum resize size must be 40 once the countdown is done.
         Assert.Equal(40, countdown.countdownText.resizeTextMaxSize);
     }
 
     [Fact]
-    public void TweenSlideInAndOutInEachWay() {
-        GameObject panel = Ui("panel");
-        GameObject content = Ui("content", panel);
-        panel.SetActive(false);
-        RRTweenSlide slide = panel.AddComponent<RRTweenSlide>();
+    public void TweenSlideComesDownAndGoesBackUp() {
+        GameObject panel;
+        GameObject content;
+        RRTweenSlide slide = SlidePanel(out panel, out content);
         // CompareUI activates the panel and starts the content near 1500 above. The content is
         // partway down at 0.15 s and at zero by 0.4 s.
         slide.CompareUI();
@@ -269,24 +316,38 @@
         EngineLoop.Run(0.3f);
         Assert.Equal(new Vector2(0f, 1500f), At(content));
         Assert.False(panel.activeSelf);
-
-        // With DisappearLater, the panel is still active 0.05 s after UnCompareUI and hidden by
-        // 0.15 s, with the content left at zero.
+    }
+
+    [Fact]
+    public void TweenSlideDisappearLaterHidesWithoutMoving() {
+        GameObject panel;
+        GameObject content;
+        RRTweenSlide slide = SlidePanel(out panel, out content);
+        // With DisappearLater, the content still slides down to zero. The panel is still active
+        // 0.05 s after UnCompareUI and hidden by 0.15 s, with the content left at zero.
         slide.fadeOut = RRTweenSlide.FadeOutType.DisappearLater;
         slide.CompareUI();
         EngineLoop.Run(0.4f);
+        Assert.Equal(Vector2.zero, At(content));
         slide.UnCompareUI();
         EngineLoop.Run(0.05f);
         Assert.True(panel.activeSelf);
         EngineLoop.Run(0.1f);
         Assert.False(panel.activeSelf);
         Assert.Equal(Vector2.zero, At(content));
-
-        // With no fade-out and slideDown false, showing puts the content at zero at once. Hiding
-        // is immediate too, and it resets the content to 1500.
+    }
+
+    [Fact]
+    public void TweenSlideWithoutMotionShowsAndHidesAtOnce() {
+        GameObject panel;
+        GameObject content;
+        RRTweenSlide slide = SlidePanel(out panel, out content);
+        // With no fade-out and slideDown false, showing activates the panel and puts the content
+        // at zero at once. Hiding is immediate too, and it resets the content to 1500.
         slide.fadeOut = RRTweenSlide.FadeOutType.Nothing;
         slide.slideDown = false;
         slide.CompareUI();
+        Assert.True(panel.activeSelf);
         Assert.Equal(Vector2.zero, At(content));
         slide.UnCompareUI();
         Assert.False(panel.activeSelf);
@@ -379,7 +440,7 @@
     }
 
     [Fact]
-    public void UnityUIHandlerPanelsScoresButtonsAndImages() {
+    public void UnityUIHandlerShowsOnePanelPerStateAndScores() {
         StartToMenu();
         RRUnityUIHandler handler = (RRUnityUIHandler)UI.rrUIHandler;
         // The actual score is set to 12 directly in the data so the recap text can be checked.
@@ -403,6 +464,14 @@
         Assert.Equal("34", Shown("RecapBestScore"));
         handler.ShowUI(GameState.Menu, Data);
         Assert.Equal("34", Shown("BestScore"));
+    }
+
+    [Fact]
+    public void UnityUIHandlerButtonsImagesAndSounds() {
+        StartToMenu();
+        RRUnityUIHandler handler = (RRUnityUIHandler)UI.rrUIHandler;
+        // The menu is shown first, so the Play, Music and Sound buttons below are the live ones.
+        handler.ShowUI(GameState.Menu, Data);
 
         // Tagged social buttons in hidden panels too.
         handler.UpdateSocialButtonUsability(false);
